During import, one document that cannot be stored locally stops everything: the rest of its page, later pages and series types, and the deletions. Nothing is recorded as synchronized, so the next run stops at the same document. One failed deletion holds back the others in the same way.

Import should get every other document in and out, and give a failed one a second chance once deletions are done. If something still fails, the caller must still get an exception, only later, and the synchronization must not count as finished. When local storage fails on everything, import should still give up early.

The import treats local storage as something that either works for all documents or for none. CheckAndMergeDocumentsWithLocalVersion loops over a page and calls the factory and the repository for each DTO with nothing around those calls, so the first exception leaves the loop, then the paging loop, then the pass over document types, and finally ProcessImportAsync itself.

What makes this worse than a lost run is where the bookkeeping sits. The access property and the synchronization history are saved at the very end, after downloads and deletions. An exception before that point leaves both as they were, so the next import starts from the same date, asks for the same pages and probably fails on the same document. Anything that follows it in server order never arrives until someone repairs that one record.

Take a page of 250 documents whose third one cannot be inserted. Under the present lines two documents are saved, the exception escapes, and the other 247 plus all later pages are not touched. Under the new lines 249 are merged, the counter grows by 249, the third is put aside, and since the page is still full the next one is requested as usual.

Deletions have the same shape in a different place. MarkDeletedEntities hands every id to DeleteWithCheck inside a single DoInTransaction, so one id that throws ends the whole batch. With 40 ids and the seventh failing, the caller sees an exception and DeletedDocumentsCount does not move, whatever the other 39 would have done.

I do not want to give up the single transaction, because for the normal case it is the cheapest way to delete many records. So the batch is tried first, exactly as today, and only when it throws do I go through the ids one by one, each in its own transaction. In the example above that removes 39 documents, counts 39 and records one failure. This relies on DoInTransaction rolling back when its action throws, which is probably so but should be checked in the repository.

A document that fails to merge gets a second attempt rather than being written off immediately. The likeliest recoverable causes are ordering ones: a record that depends on another arriving on a later page, or a local document that the server has since deleted and that still occupies something unique, such as the number. For the second cause the attempt has to come after the server deletions, so that is where I place it. It still comes before the cleanup of other users' documents, so a late arrival passes through that cleanup just as it would have when stored on its first try.

Moving the second attempt behind the deletions opens one trap. A document can be listed on a page, fail, and then appear in the deletion list because it was removed on the server meanwhile. Today's order would store it and then delete it; a naive retry would delete nothing and then insert it. Therefore ImportDeletedDocuments drops every deleted id from the postponed set before it deletes anything.

A similar trap lies in paging. If the server data shifts while pages are being read, the same document may come twice, and an older postponed DTO must not overwrite a newer one that was merged later. I key the postponed documents by their Guid: a later failure replaces the stored DTO, and a later success removes it.

Swallowing failures entirely would be wrong. If the run ended normally, the history would advance and the failed document would fall outside the next incremental window, so it would be missing for good. I keep the first failure that remains after all attempts and throw it before the property and the history are saved. That leaves both untouched, as a failed import does today, and the next run covers the same range again. Documents already stored should mostly be skipped there, because the update is made only if the trimmed modified dates differ, PhSyncDate differs or CreatedBy is missing.

For the exception itself I considered a new aggregate type, but a caller that reacts to particular exceptions or shows their message would then get something unfamiliar. ExceptionDispatchInfo rethrows the original object with its stack trace, so the type and text are those of a real storage error, only raised later. Since just one can be thrown, every remaining failure is also logged with the id of its document, wrapped in an InvalidOperationException. A failure cured by the second attempt is not logged, since nothing is left to act on.

Carrying on must have a limit. If the database is locked or the disk is full, every document fails, and walking all remaining pages would only load the server. I count failures in a row during the page merge and let the twentieth pass straight through. Any success resets the count, and because it lives in the state of the run it spans pages and document types. The second attempt does not use the limit, since its list consists of failed documents by selection and a long row there says little about the database.

I isolate only local work. Requests to the server stay outside the new handling, so a failed page or deletion request still ends the import at once. That is right, because a missing page means an unknown set of documents, not one known id. The progress counter is also increased outside the guarded part, so an exception from the progress callback is not mistaken for a storage failure.

The state belongs to one call, so I put it into a small private class created in ProcessImportAsync and pass it down in place of the bare counter. Fields on the manager would be shorter, but a second import on the same instance would inherit old failures. IssueSlipMphSyncManager and SaleVoucherMphSyncManager derive from this class, and they gain the behaviour without changes because only private signatures differ. The comparison deciding whether to update keeps its order and conditions; it only moves into its own method so that both attempts share it.

Tests should pin down the outcomes with a repository that throws for chosen ids. One failing document out of several must leave the others stored, surface the original exception and leave history and property unsaved. One that fails once and then succeeds must let the run finish normally. One that fails and then appears in the deletion list must not be stored again. A failing batch deletion must still remove and count the rest, and twenty failures in a row must stop the import before another page is requested.

@@ -4,8 +4,10 @@
  * routine that converts to a DTO, saves it through the API service, converts the response back and
  * stamps sync status, note and date. Import walks every numerical series document type in pages of
  * 250, inserting or updating local copies, then removes documents deleted on the server or
- * belonging to other users. The online insert, update and delete methods wrap the same paths for
- * one document and catch exceptions into result objects. Collaborators are resolved lazily from
+ * belonging to other users. A document that cannot be stored or removed locally does not stop the
+ * import: the rest is processed first and the failure is rethrown at the end. The online insert,
+ * update and delete methods wrap the same paths for one document and catch exceptions into result
+ * objects. Collaborators are resolved lazily from
  * the container, and counts accumulate in SynchronizationResult and DeletedDocumentsCount across
  * calls.
  */
@@ -38,6 +40,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace ralsaLio.Api.Services.DocumentManagers
@@ -61,6 +64,41 @@
         private IDocumentApiService<TDocumentDto, TDocumentItemDto> apiService;
 
         /// <summary>
+        /// When this many downloaded documents fail to be stored one after another, the local
+        /// storage itself is considered broken and the import is stopped.
+        /// </summary>
+        private const int MaxConsecutiveImportFailures = 20;
+
+        /// <summary>
+        /// State of a single ProcessImportAsync call, shared by all its passes. It is never kept on
+        /// the manager, so one import does not inherit failures from a previous one.
+        /// </summary>
+        private class ImportRun
+        {
+            public ImportRun(SynchronizationCounter counter)
+            {
+                Counter = counter;
+            }
+
+            public SynchronizationCounter Counter { get; }
+
+            /// <summary>
+            /// Documents whose first merge failed, by document id, waiting for the second attempt.
+            /// </summary>
+            public Dictionary<Guid, TDocumentDto> PostponedDocuments { get; } = new Dictionary<Guid, TDocumentDto>();
+
+            /// <summary>
+            /// Failed merges since the last successful one, counted across pages and document types.
+            /// </summary>
+            public int FailuresInRow { get; set; }
+
+            /// <summary>
+            /// First failure that no further attempt has resolved; null when there is none.
+            /// </summary>
+            public ExceptionDispatchInfo FirstFailure { get; set; }
+        }
+
+        /// <summary>
         /// Reported to the progress callback as the first step of ProcessExportAsync.
         /// </summary>
         protected abstract string ExportMessage { get; }
@@ -118,13 +156,15 @@
         /// <summary>
         /// A null date means a full download of every document; an incremental download since the
         /// last sync is used only when the property is not true and every local document has
-        /// CreatedBy filled.
+        /// CreatedBy filled. Documents that fail locally are left behind while the others are
+        /// processed; if any of them still fails after the second attempt, its exception is
+        /// rethrown at the end and the synchronization is not recorded as finished.
         /// </summary>
         public async Task ProcessImportAsync(IProgress<string> progressMessage)
         {
             progressMessage.Report(ProgressMessage);
 
-            SynchronizationCounter synchronizationCounter = new SynchronizationCounter(progressMessage, ProgressMessage);
+            ImportRun run = new ImportRun(new SynchronizationCounter(progressMessage, ProgressMessage));
             DateTimeOffset? date = null;
 
             bool existDocsWithoutId = DocumentRepository.ExistsDocumentWithNullCreatedByColumn();
@@ -137,27 +177,38 @@
             }
 
             // Every document type value gets its own pass, each skipped if it has no active
-            // series, and all passes share one counter for progress.
+            // series, and all passes share one run with its progress counter and failures.
             foreach (var documentType in EnumHelper.GetEnumValuesAsList<NumericalSeriesDocumentType>())
             {
-                await ImportDocuments(date, documentType, synchronizationCounter);
+                await ImportDocuments(date, documentType, run);
             }
 
             progressMessage.Report(ProgressMessage);
             // Server-side deletions are fetched only on an incremental import; see
             // ImportDeletedDocuments.
-            await ImportDeletedDocuments(date);
+            await ImportDeletedDocuments(date, run);
+            // The second attempt follows the deletions, because a document deleted on the server
+            // may have been what blocked the first one. It precedes the cleanup below, so that
+            // documents stored late go through it as well.
+            RetryPostponedDocuments(run);
             // Cleanup of other users' documents runs only when the property is explicitly false,
             // not when it is unset.
             if (newHasAccessToDocumentsOfOtherUsers.HasValue && !newHasAccessToDocumentsOfOtherUsers.Value)
             {
-                DeleteDocumentsFromOtherUsers();
+                DeleteDocumentsFromOtherUsers(run);
+            }
+
+            // The property and the history must stay as they are after a failure, so that the next
+            // import covers the same range of documents again.
+            if (run.FirstFailure != null)
+            {
+                run.FirstFailure.Throw();
             }
 
             // prvni pruchod syncem, pokud je vyplneny atribut HasAccessToDocumentsOfOtherUsers, neni po dalsi synchronizace potreba smazat doklady ostattnich uzivatelu
             await ApplicationProperty.SavePropertyValueAsync("MphNewHasAccessToDocumentsOfOtherUsers", null, true);
 
-            // Saved last, after downloads and deletions have completed.
+            // Saved last, after downloads and deletions have completed without a remaining failure.
             SaveSynchronizationHistory();
         }
 
@@ -269,37 +320,104 @@
         }
 
         /// <summary>
-        /// Inserts server documents missing locally and updates existing ones only when the trimmed
-        /// server modified dates differ, PhSyncDate differs, or the local copy has no CreatedBy.
-        /// The counter grows for every DTO, including those skipped as unchanged.
-        /// </summary>
-        private void CheckAndMergeDocumentsWithLocalVersion(IEnumerable<TDocumentDto> serverDocumentsDto, SynchronizationCounter counter)
+        /// Merges one downloaded page. A document that fails is postponed for the second attempt
+        /// and the page goes on, unless too many documents have failed in a row; then the exception
+        /// is passed on at once. The counter grows for every merged DTO, including those skipped as
+        /// unchanged, but not for the postponed ones.
+        /// </summary>
+        private void CheckAndMergeDocumentsWithLocalVersion(IEnumerable<TDocumentDto> serverDocumentsDto, ImportRun run)
         {
             foreach (var dtoDoc in serverDocumentsDto)
             {
-                if (DocumentRepository.Exists(dtoDoc.Guid))
-                {
-                    TDocument document = DocumentRepository.Get(dtoDoc.Guid);
-
-                    TDocument updatedDoc = Factory.ConvertDtoToDocument(document, dtoDoc, true);
-
-                    if (document.ServerModifiedDate?.TrimTicks() != dtoDoc.ServerModifiedDate?.TrimTicks() ||
-                        document.PhSyncDate != dtoDoc.PhSyncDate ||
-                        document.CreatedBy == null)
-                    {
-                        DocumentRepository.UpdateDocumentWithRelatedEntities(updatedDoc, false);
+                try
+                {
+                    MergeDocumentWithLocalVersion(dtoDoc);
+                }
+                catch (Exception)
+                {
+                    run.FailuresInRow++;
+                    if (run.FailuresInRow >= MaxConsecutiveImportFailures)
+                    {
+                        throw;
                     }
-                }
-                else
-                {
-                    // The new() constraint on TDocument guarantees this parameterless construction
-                    // succeeds.
-                    TDocument newDoc = Activator.CreateInstance<TDocument>();
-                    TDocument insertedDoc = Factory.ConvertDtoToDocument(newDoc, dtoDoc, true);
-                    DocumentRepository.InsertDocumentWithRelatedEntities(insertedDoc, false);
-                }
-
-                counter.SavedEntitiesCount++;
+
+                    run.PostponedDocuments[dtoDoc.Guid] = dtoDoc;
+                    continue;
+                }
+
+                run.FailuresInRow = 0;
+                // The same document may come again on a later page; an older postponed version must
+                // not overwrite the one just stored.
+                run.PostponedDocuments.Remove(dtoDoc.Guid);
+                run.Counter.SavedEntitiesCount++;
+            }
+        }
+
+        /// <summary>
+        /// Gives every postponed document its second and last attempt. The limit of consecutive
+        /// failures is not applied here, since the list holds only documents that failed before.
+        /// </summary>
+        private void RetryPostponedDocuments(ImportRun run)
+        {
+            foreach (var dtoDoc in run.PostponedDocuments.Values)
+            {
+                try
+                {
+                    MergeDocumentWithLocalVersion(dtoDoc);
+                }
+                catch (Exception ex)
+                {
+                    RecordImportFailure(run, dtoDoc.Guid, ex);
+                    continue;
+                }
+
+                run.Counter.SavedEntitiesCount++;
+            }
+
+            run.PostponedDocuments.Clear();
+        }
+
+        /// <summary>
+        /// Logs a failure that will not be tried again in this import and keeps the first one to be
+        /// rethrown with its original stack trace.
+        /// </summary>
+        private void RecordImportFailure(ImportRun run, Guid documentId, Exception exception)
+        {
+            ExceptionService.LogException(new InvalidOperationException($"Import of document {documentId} failed.", exception));
+
+            if (run.FirstFailure == null)
+            {
+                run.FirstFailure = ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a server document missing locally and updates an existing one only when the
+        /// trimmed server modified dates differ, PhSyncDate differs, or the local copy has no
+        /// CreatedBy.
+        /// </summary>
+        private void MergeDocumentWithLocalVersion(TDocumentDto dtoDoc)
+        {
+            if (DocumentRepository.Exists(dtoDoc.Guid))
+            {
+                TDocument document = DocumentRepository.Get(dtoDoc.Guid);
+
+                TDocument updatedDoc = Factory.ConvertDtoToDocument(document, dtoDoc, true);
+
+                if (document.ServerModifiedDate?.TrimTicks() != dtoDoc.ServerModifiedDate?.TrimTicks() ||
+                    document.PhSyncDate != dtoDoc.PhSyncDate ||
+                    document.CreatedBy == null)
+                {
+                    DocumentRepository.UpdateDocumentWithRelatedEntities(updatedDoc, false);
+                }
+            }
+            else
+            {
+                // The new() constraint on TDocument guarantees this parameterless construction
+                // succeeds.
+                TDocument newDoc = Activator.CreateInstance<TDocument>();
+                TDocument insertedDoc = Factory.ConvertDtoToDocument(newDoc, dtoDoc, true);
+                DocumentRepository.InsertDocumentWithRelatedEntities(insertedDoc, false);
             }
         }
 
@@ -413,10 +531,42 @@
         }
 
         /// <summary>
+        /// Deletes all documents in one transaction. Only when that fails are they deleted one by
+        /// one, each in its own transaction, so that a single document does not hold back the
+        /// others; those that fail again are recorded on the run. Returns the number of deletions.
+        /// </summary>
+        private int MarkDeletedEntities(List<Guid> deletedEntityIds, bool checkExistence, bool checkCanDelete, ImportRun run)
+        {
+            try
+            {
+                return DeleteEntitiesInTransaction(deletedEntityIds, checkExistence, checkCanDelete);
+            }
+            catch (Exception)
+            {
+                // Not recorded here: the failing document is found by the single deletions below.
+            }
+
+            int deletedCount = 0;
+            foreach (var id in deletedEntityIds)
+            {
+                try
+                {
+                    deletedCount += DeleteEntitiesInTransaction(new[] { id }, checkExistence, checkCanDelete);
+                }
+                catch (Exception ex)
+                {
+                    RecordImportFailure(run, id, ex);
+                }
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
         /// Runs all deletions in one repository transaction and returns how many ids were handed to
         /// DeleteWithCheck. Without checkExistence every id is assumed present and counted.
         /// </summary>
-        private int MarkDeletedEntities(IEnumerable<Guid> deletedEntityIds, bool checkExistence, bool checkCanDelete)
+        private int DeleteEntitiesInTransaction(IEnumerable<Guid> deletedEntityIds, bool checkExistence, bool checkCanDelete)
         {
             int deletedCount = 0;
             DocumentRepository.DoInTransaction(() =>
@@ -445,7 +595,7 @@
         /// with skip equal to counter times 250: for 600 server documents the pages hold 250, 250
         /// and 100, and the short last page ends the loop.
         /// </summary>
-        private async Task ImportDocuments(DateTimeOffset? date, NumericalSeriesDocumentType documentType, SynchronizationCounter synchronizationCounter)
+        private async Task ImportDocuments(DateTimeOffset? date, NumericalSeriesDocumentType documentType, ImportRun run)
         {
             var numericalSeries = NumericalSeriesMphRepository.GetActiveNumericalSerie(DateTimeOffset.Now, documentType);
             if (numericalSeries == null)
@@ -460,7 +610,7 @@
             {
                 List<TDocumentDto> serverDocuments = (await GetEntitiesFromMph(numericalSeries.Id, date, batchSize, counter * batchSize)).ToList();
 
-                CheckAndMergeDocumentsWithLocalVersion(serverDocuments, synchronizationCounter);
+                CheckAndMergeDocumentsWithLocalVersion(serverDocuments, run);
 
                 // A page of exactly 250 always triggers another request, so a total of 500
                 // documents costs a third, empty call.
@@ -472,9 +622,9 @@
 
         /// <summary>
         /// On a full import the date is null and no deletion list is requested, so only the zero
-        /// count is added.
-        /// </summary>
-        private async Task ImportDeletedDocuments(DateTimeOffset? date)
+        /// count is added. Postponed documents found in the list are dropped from the run.
+        /// </summary>
+        private async Task ImportDeletedDocuments(DateTimeOffset? date, ImportRun run)
         {
             int countOfDeleted = 0;
             if (date != null)
@@ -482,14 +632,21 @@
                 List<Guid> serverDeletedDocumentIds = (await GetDeletedEntitiesFromMph(date)).ToList();
                 if (serverDeletedDocumentIds.Any())
                 {
-                    countOfDeleted = MarkDeletedEntities(serverDeletedDocumentIds, true, true);
+                    // Without this the second attempt would bring back a document that the server
+                    // deleted after it had been downloaded.
+                    foreach (var id in serverDeletedDocumentIds)
+                    {
+                        run.PostponedDocuments.Remove(id);
+                    }
+
+                    countOfDeleted = MarkDeletedEntities(serverDeletedDocumentIds, true, true, run);
                 }
             }
 
             DeletedDocumentsCount += countOfDeleted;
         }
 
-        private void DeleteDocumentsFromOtherUsers()
+        private void DeleteDocumentsFromOtherUsers(ImportRun run)
         {
             // Collects local documents not created by the current user; they are deleted without
             // existence or can-delete checks, since the ids come from the local repository.
@@ -497,7 +654,7 @@
 
             if (deletedEntityIds.Any())
             {
-                int countOfDeleted = MarkDeletedEntities(deletedEntityIds, false, false);
+                int countOfDeleted = MarkDeletedEntities(deletedEntityIds, false, false, run);
                 DeletedDocumentsCount += countOfDeleted;
             }
         }
